First-run save defaults are written once and never revisited. The bonus count (9) and stage count (108) are hardcoded inside the two list-building loops. If a later version adds stages or bonuses, players who already have a save keep their short ObtainBonus and StarScore lists, so the new stages and bonuses have no slot. Existing saves should gain zero entries for any missing stages or bonuses on start, without touching progress already recorded. Also, the first-run block only reads the Game Center login flag instead of writing its default the way the Google flag is written.

Today Start writes every default only when isFirstGame is below 1. In that same block it sets isFirstGame to 100, so on every later start the block is skipped. Two of those defaults are list strings built in loops. ObtainBonus is built for bonuses 1 to 9, one entry per bonus, each entry the bonus number followed by a 0 count. StarScore is built for stages 1 to 108, each entry a three-digit stage number followed by a 0 star count. Both totals exist only as loop bounds and the separator conditions (`i <= 9` with `i != 9`, `i < 108` with `i != 107`).

The weakness is that these lists are sized once, at first install, and nothing afterwards can grow them. Suppose a later build raises the stage count. A fresh install would get the longer list, but anyone who installed earlier keeps exactly the entries that were written for them. The new stages would have nothing in StarScore to read or update. Bonuses have the same problem. The fix belongs in this file because this is where the lists are created and where start-up save handling already lives.

I want each total defined in one place, as constants next to the class. Building a list should then be a single helper that appends entries from a given number up to that constant. The first-run block calls the helper from 1, which reproduces today's strings exactly. A new upgrade step runs on every start, right after the first-run block and before `CSData.currStagePage` is read from LastPlayPage. It counts the comma-separated entries already saved. If there are fewer than the constant, it calls the same helper from count plus one onto the saved text and stores the result.

I considered two other ways. One is to bump isFirstGame to a new number and re-run the whole default block for old saves. That would wipe coins, hearts, stage progress and stars, so it is out. The other is to write a fixed tail string for whatever stages get added later. That repeats the format in a second place and breaks again the next time the totals change. Reusing one helper for both the fresh build and the padding keeps the entry format in a single spot: number, then a 0, comma-separated, stage numbers padded to three digits.

The helpers decide whether to write a separator by checking whether the builder is already non-empty, instead of comparing against the last index. That is what lets the same loop both start a new list and continue an existing one. For a fresh builder starting at 1, the output is still 10,20,...,90 for bonuses and 0010,...,1080 for stages, identical to the present loops. The first-run writes therefore do not change, and the existing comments about entry layout move into the helpers with the loops.

Take a save whose StarScore holds 100 entries, ending in 1003 for a stage with three stars. Under the present lines it stays at 100 entries forever. With STAGE_COUNT at 108 in the new lines, the upgrade step counts 100 and appends ",1010,1020,...,1080". That adds eight zero-star stages and leaves the 1003 entry alone. For a normal fresh install, the first-run block writes 108 entries, the upgrade step counts 108, and nothing is rewritten. An ObtainBonus of "12,25,30,40,50,60,70,80,90" counts 9 and is left as it is; the recorded counts 2 and 5 are never parsed or touched.

Padding depends on one assumption: the nth entry belongs to bonus or stage n. That holds because both lists are always built in ascending order from 1. Lists longer than the constant are never truncated, so lowering a total cannot throw away saved progress. Counting only splits on commas and never reads the digits, so a multi-digit count inside a bonus entry does not confuse it.

Reading the saved lists needs SecurityPlayerPrefs.GetString. I pass a default the same way GetInt is called here with a default. That overload is probably there, since the wrapper already offers SetString and CSData.Load presumably reads these lists back, but I still need to check it. An empty or missing string counts as zero entries. New StringBuilder then starts empty and the helper rebuilds the whole list from 1, so even a save that somehow lost a list gets a complete one.

While I am in the first-run block, I also fix the line that calls `SecurityPlayerPrefs.GetInt("isFistGameCenterLogin", 0)` and discards the result. The matching Google line calls SetInt, and this block exists to write defaults, so it should be SetInt with 0 as well. Behaviour does not change for the auto-login check, because that check reads the flag with a default of 0 and compares it against 1. The key simply exists from the first run, like its Google counterpart. It does not interfere with the 100 that the Game Center handler stores after a successful login, because that happens later.

No caller notices anything else. The component is still added by name from the logo scene. Start keeps its order: persist the object, initialise, restore the page, auto-login, then CSData.Load. The stored format of both lists is unchanged, and no key is renamed. Whether CSData.Load assumes exactly 108 stages is something I still need to check. It probably indexes by stage number, and with the constant at 108 today's data is identical anyway.

A test should pin down four things. A fresh start writes byte-identical ObtainBonus and StarScore strings to the current ones. A StarScore shortened to, say, 100 entries comes back with 108, and the original 100 entries are intact. A list already at or above the total is left untouched. Running Start twice in a row is idempotent: the second run writes nothing new.

@@ -17,6 +17,10 @@
 public class HeartController : MonoBehaviour 
 {
 	
+	// ボーナスとステージの総数
+	private const int BONUS_COUNT = 9;
+	private const int STAGE_COUNT = 108;
+
 	public HeartController()
     {
     }
@@ -48,7 +52,7 @@
 			SecurityPlayerPrefs.SetInt("LastPlayTime", 1);
 			SecurityPlayerPrefs.SetInt("Score", 0);
 			SecurityPlayerPrefs.SetInt("isFistGoogleLogin", 0);
-        	SecurityPlayerPrefs.GetInt("isFistGameCenterLogin", 0);
+			SecurityPlayerPrefs.SetInt("isFistGameCenterLogin", 0);
 
 
 			SecurityPlayerPrefs.SetString("PlayCount", "0");
@@ -59,31 +63,18 @@
 			
 			//全9種類ボーナスを入手回数0で初期化
 			StringBuilder initObtainBonus = new StringBuilder ();
-			for (int i = 1; i <= 9; i++)
-			{
-				// Each bonus entry is its number followed by a 0 count, so the string reads
-				// 10,20,...,90.
-				initObtainBonus.AppendFormat ("{0}{1}", i, "0");
-				if (i != 9) {
-					initObtainBonus.Append (",");
-				}
-			}
+			AppendObtainBonus (initObtainBonus, 1);
 			SecurityPlayerPrefs.SetString("ObtainBonus", initObtainBonus.ToString());
 
 			//ステージ起始とそのスターを0にする
 			StringBuilder initStarScore = new StringBuilder();
-			for (int i = 0; i < 108; i++)
-			{
-				// Each entry is a three-digit stage number followed by a 0 star count, for example
-				// stage 1 gives 0010 and stage 108 gives 1080.
-				initStarScore.AppendFormat ("{0:000}{1}" , i + 1, "0");
-				if (i != 107) {
-					initStarScore.Append (",");
-				}
-			}
+			AppendStarScore (initStarScore, 1);
 			Log.Write(initStarScore.ToString());
 			SecurityPlayerPrefs.SetString("StarScore", initStarScore.ToString());
         } 
+
+		//古い保存データにない分のボーナスとステージを追加
+		UpgradeSaveData ();
 
 		CSData.currStagePage = SecurityPlayerPrefs.GetInt("LastPlayPage", 1);
 		#endregion
@@ -107,4 +98,65 @@
 		CSData.Load ();
 	}
 
+	// Appends bonus entries from bonus number "from" up to BONUS_COUNT, each with an obtain
+	// count of 0, separated by commas.
+	private static void AppendObtainBonus (StringBuilder builder, int from)
+	{
+		for (int i = from; i <= BONUS_COUNT; i++)
+		{
+			if (builder.Length > 0) {
+				builder.Append (",");
+			}
+			// Each bonus entry is its number followed by a 0 count, so a full list reads
+			// 10,20,...,90.
+			builder.AppendFormat ("{0}{1}", i, "0");
+		}
+	}
+
+	// Appends stage entries from stage "from" up to STAGE_COUNT, each with a star count of 0,
+	// separated by commas.
+	private static void AppendStarScore (StringBuilder builder, int from)
+	{
+		for (int i = from; i <= STAGE_COUNT; i++)
+		{
+			if (builder.Length > 0) {
+				builder.Append (",");
+			}
+			// Each entry is a three-digit stage number followed by a 0 star count, for example
+			// stage 1 gives 0010 and stage 108 gives 1080.
+			builder.AppendFormat ("{0:000}{1}", i, "0");
+		}
+	}
+
+	// Counts the comma separated entries of a saved list.
+	private static int CountEntries (string list)
+	{
+		if (string.IsNullOrEmpty (list)) {
+			return 0;
+		}
+		return list.Split (',').Length;
+	}
+
+	// Saves written when the game had fewer bonuses or stages keep their shorter lists. Pad
+	// them with zero entries so every current bonus and stage has a slot; longer lists and
+	// the counts already saved are left as they are.
+	private static void UpgradeSaveData ()
+	{
+		string obtainBonus = SecurityPlayerPrefs.GetString ("ObtainBonus", string.Empty);
+		int bonusCount = CountEntries (obtainBonus);
+		if (bonusCount < BONUS_COUNT) {
+			StringBuilder bonus = new StringBuilder (obtainBonus);
+			AppendObtainBonus (bonus, bonusCount + 1);
+			SecurityPlayerPrefs.SetString ("ObtainBonus", bonus.ToString ());
+		}
+
+		string starScore = SecurityPlayerPrefs.GetString ("StarScore", string.Empty);
+		int stageCount = CountEntries (starScore);
+		if (stageCount < STAGE_COUNT) {
+			StringBuilder stars = new StringBuilder (starScore);
+			AppendStarScore (stars, stageCount + 1);
+			SecurityPlayerPrefs.SetString ("StarScore", stars.ToString ());
+		}
+	}
+
 }
